The negative criteria cover Destructible, Passable, Effect, Flyable and Occupied, but not Petrified. A pattern or generator can ask for a petrified (indestructible) cell but cannot ask for a cell that is not petrified. We need that negative form so breakable cells can be selected.

Destructible, Passable, Effect, Flyable and Occupied each get a negative counterpart built by shifting it left by NegativeShift. NotDestructible through NotOccupied are built this way, so 0x10 becomes 0x1000. Petrified is 0x80 and has no such counterpart, even though it is a real cell state with an alias, Indestructible. The only way a pattern slot can avoid checking petrification today is to leave Petrified out, as None does. None does not exclude petrified cells; it just ignores them. So a slot that wants "this neighbour must still be breakable" cannot be written.

The fix follows the existing convention: NotPetrified = Petrified << NegativeShift. I considered a separate hand-picked value, but the NegativeShift comment already states the rule. Positive flags stay below 0x100 so their negatives never overlap, and Petrified at 0x80 is inside that bound. Its shift gives 0x8000. The existing negatives are 0x100, 0x200, 0x400, 0x800 and 0x1000, so 0x8000 collides with none of them. I leave Exact and Dirty without negatives and say so in the doc comment, because the task is only about Petrified.

The aliases at the bottom let pattern and tileset code use domain names. Indestructible already stands for Petrified, so I add NotIndestructible as its negative in its own small group after the "not a wall / not a pit" slots. Unoccupied is currently the last member without a trailing comma, so it needs one. No existing member changes value. The callers that build arrays of GridFlags or pass Passable and Destructible to SetGridFlags compile and behave exactly as before.

As an example, NotOccupied evaluates to 0x1000 today and still does. NotPetrified and NotIndestructible both evaluate to 0x8000, and previously neither name existed. The matching code in the tileset and pattern classes probably derives the negative test by shifting each positive bit. It still has to be checked that it considers 0x80 and does not stop at Occupied. A test should pin NotPetrified == (GridFlags)0x8000, NotIndestructible == NotPetrified, and that NotPetrified shares no bits with any other named negative.

@@ -37,6 +37,11 @@
     /// 0x10 &lt;&lt; 8 gives 0x1000.
     /// </summary>
     NotOccupied = Occupied << NegativeShift,
+    /// <summary>
+    /// 0x80 &lt;&lt; 8 gives 0x8000. Selects cells that are not petrified, i.e. cells a generator
+    /// may still break or reshape. Exact and Dirty still have no negative form.
+    /// </summary>
+    NotPetrified = Petrified << NegativeShift,
 
     // Names the generators, tilesets and handlers use, each an alias of the flag it stands for.
     // Terrain: walls, floors and pits.
@@ -105,5 +110,7 @@
     ChasmBridge = NotFlyable,
     NoDiagonalUp = NotFlyable,
     SouthEast = NotFlyable,
-    Unoccupied = NotOccupied
+    Unoccupied = NotOccupied,
+    // Pattern slots that ask for a neighbour that is not petrified.
+    NotIndestructible = NotPetrified
 }
